The first-day story for returning users does not play reliably. On the first day of a seven-day cycle, opening the login reward window a third time plays the story again, because the story and the rewards simply alternate. If the game is closed during the story and the window is not opened again that day, the next cycle's first day skips its story. The story should play once on each first day, and every later opening within a day of it should go straight to the rewards. Opening the window with DisableEffect set must still never start the story.

The story decision in Start rests on one integer in PlayerPrefs, stored under the story key. When the cycle index is 0, the type is ReturnedUser and DisableEffect is not set, a value of 0 means that the story plays and the value becomes 1. Any other value means that the rewards are shown and the value goes back to 0. The flag therefore says only that the next qualifying opening belongs to a story that has just played. It does not say when that story played.

This works only if first-day openings come in pairs, the second being the window that ShowStory pushes. Take LoginRewardDay 1 with nothing stored. The first opening reads 0, stores 1 and plays the story, and the reopened window reads 1, stores 0 and shows the rewards. A third opening on the same day reads 0 again and replays the story. FarmUI pushes this window and nothing in Start limits how often it opens, so a third opening is possible.

The other failure comes from a pair that is never completed. If the game closes while the story is on screen and the flag has been saved, the value stays at 1. Should the window not be opened again that day, nothing clears the flag on days 2 to 7, because the outer condition requires the index to be 0. At LoginRewardDay 8 the index is 0 again, Start reads the old 1, clears it and shows the rewards. The story for that cycle is lost, and nothing tells the player so.

One small fix would be to leave the flag at 1 on the first day and clear it on any other day. I reject it because it depends on the player opening the window on a later day. Someone who logs in once, stays away and then starts again at day 1 would still carry the 1 and would miss the story, whereas the present toggle plays it for them. Storing the cycle number has a similar weakness, because the number would probably be the same again if the day count restarts.

What the decision really needs is the time at which the story last started, so I store that in UTC ticks. A story that started less than one day ago counts as played, and an older record does not. One day covers repeated openings on the same reward day, and it is far shorter than a seven-day cycle. I prefer elapsed time to comparing calendar dates, because local midnight could fall between the story and the reopened window, and the story would then play twice in a row.

With the new check, LoginRewardDay 1 without a record makes ShouldPlayStory return true, so Start stores the time and plays the story. An opening ten minutes later finds an elapsed time of 6,000,000,000 ticks, which is below the 864,000,000,000 ticks of one day, so the rewards appear, and a further opening soon afterwards does the same. At LoginRewardDay 8, seven days later, the record is too old and the story plays, whether or not the first one was interrupted. Reading the record never changes it, so the result no longer depends on how many times the window has been opened.

The time has to be stored before ShowStory runs, and it has to be stored even if StoryUI fails to open. ShowStory pushes this window in either case. Without a record, the pushed window would decide to play the story again, and the player could go round that loop without reaching the rewards. A record that lies in the future means that the device clock has been set back. I treat it as not played, because otherwise the story could stay suppressed until the clock catches up. A missing or unreadable record also means not played.

The time goes under its own key, the story key plus a suffix, because the existing key holds an integer and I do not want to change its type. An old 1 left on a device is ignored and so cannot suppress a story any more. The cost is that a player who updates on a first day may see that story once more, which I accept. The cycle index is also computed separately in PlayTweenIcon, so I move it into a single property that both places use. The formula stays the same, so LoginRewardDay 1 and 8 still give 0 and 7 gives 6.

Tests should pin down three consecutive openings on a first day, which must give the story, the rewards and the rewards. They should also cover a record seven days old, a record in the future, and an opening with DisableEffect set, which must neither play the story nor write a record. A NewUser on day 1 and a ReturnedUser on day 2 must go straight to the rewards. The check reads DateTime.UtcNow directly, so a test can control the age by writing the stored ticks itself.

@@ -2,8 +2,10 @@
  * Login reward window for new and returning users, built on LoginRewardUI. It sets the title and
  * description by reward type and initialises one slot for each reward day listed in ConstData. On
  * the first day of a seven-day cycle for a returning user, it plays a story instead and pushes
- * this window so it can be reopened afterwards.
+ * this window so it can be reopened afterwards. The time the story started is stored, so openings
+ * within a day of it go straight to the rewards.
  */
+using System;
 using UnityEngine;
 using Melvator.Data;
 using Melvator.UI.Screen;
@@ -15,29 +17,33 @@
 {
     public class LoginRewardForNewReturnedUserUI : LoginRewardUI
     {
+        const int DaysPerCycle = 7;
+
+        // Appended to the story key; holds the time the story last started, in UTC ticks.
+        const string PlayedAtSuffix = ".PlayedAt";
+
+        // Covers repeated openings on one reward day and is far shorter than a cycle.
+        static readonly TimeSpan StoryInterval = TimeSpan.FromDays(1);
+
+        // Position in the seven-day cycle: LoginRewardDay 1 and 8 give 0, and 7 gives 6.
+        int CycleDay
+        {
+            get { return (User.Instance.LoginRewardDay - 1) % DaysPerCycle; }
+        }
+
         public UILabel LabelTitle;
         public UILabel LabelDesc;
 
         void Start()
         {
-            // Position in the seven-day cycle: LoginRewardDay 1 and 8 give 0, and 7 gives 6.
-            int day = (User.Instance.LoginRewardDay - 1) % 7;
             string key = string.Format("Story.LoginReward.{0}.1", User.Instance.LoginRewardType.ToString());
-            if (day == 0 && User.Instance.LoginRewardType == LoginRewardType.ReturnedUser && !DisableEffect)
+            if (ShouldPlayStory(key))
             {
-                // The flag toggles. When it is unset, the story plays and the flag is set; the
-                // window reopened after the story reads 1, clears the flag and shows the rewards,
-                // so the first day of the next cycle plays the story again.
-                if (PlayerPrefs.GetInt(key, 0) == 0)
-                {
-                    PlayerPrefs.SetInt(key, 1);
-                    ShowStory(key);
-                    return;
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(key, 0);
-                }
+                // Stored even if StoryUI fails to open, so that the window pushed by ShowStory
+                // shows the rewards instead of trying the story again.
+                PlayerPrefs.SetString(key + PlayedAtSuffix, DateTime.UtcNow.Ticks.ToString());
+                ShowStory(key);
+                return;
             }
 
             if (User.Instance.LoginRewardType == LoginRewardType.NewUser)
@@ -66,6 +72,26 @@
             }
         }
 
+        // True on the first day of a returning user's cycle, unless the story started less than
+        // StoryInterval ago. Only reads the stored time, so repeated openings get the same answer.
+        bool ShouldPlayStory(string key)
+        {
+            if (DisableEffect || CycleDay != 0 || User.Instance.LoginRewardType != LoginRewardType.ReturnedUser)
+            {
+                return false;
+            }
+
+            long playedAt;
+            if (!long.TryParse(PlayerPrefs.GetString(key + PlayedAtSuffix), out playedAt))
+            {
+                return true;
+            }
+
+            // A negative value means the device clock was set back, so the record is not trusted.
+            long elapsed = DateTime.UtcNow.Ticks - playedAt;
+            return elapsed < 0 || elapsed >= StoryInterval.Ticks;
+        }
+
         void ShowStory(string key)
         {
             // Closes itself, opens the story and then pushes this window type onto UIManager.
@@ -80,9 +106,8 @@
 
         public void PlayTweenIcon()
         {
-            // Uses the same cycle index as Start and passes it to the base WaitTweenIcon.
-            int day = (User.Instance.LoginRewardDay - 1) % 7;
-            StartCoroutine(WaitTweenIcon(day));
+            // Passes the current cycle index to the base WaitTweenIcon.
+            StartCoroutine(WaitTweenIcon(CycleDay));
         }
     }
 }
